CheckNetworkStatus is public, so it can run while the timer's poll is running, and the two then interfere. One change of an interface can raise StatusChanged twice or more, an outdated reading can replace a newer one and cause a further false event, and a check can fail with an index error. A poll that comes due while Start is still reading its first snapshot suffers likewise. Each change should be reported once, however many checks run together. A check may wait for another's reading and comparison, but never for that check's event handlers.

NetworkStatusChanged reads the current interfaces, compares them with the static lastInterfaces, and stores the new reading in its finally block. Those three steps only make sense as one unit, yet nothing holds them together. CheckNetworkStatus is public and Start also hands polling to a timer that runs on another thread, so two checks can be inside the method at once. I do not know how often other code calls it directly, but being public it invites that, and the result depends purely on timing.

The simplest failure is a duplicate. Say the stored snapshot has Ethernet up and Wi-Fi up, and Wi-Fi goes down. Two checks both read Wi-Fi as down, both compare against the stored up before either reaches its finally, and both return true, so StatusChanged is raised twice for one drop. When the checks take turns, the first returns true and stores Wi-Fi as down; the second then reads down, compares it with down, and returns false.

The worse case is a stale reading. Check A reads the interfaces just before the drop, with Wi-Fi up, and is then held up. Check B reads Wi-Fi as down, returns true and stores it. A now compares its old up with the stored down, returns true, and puts up back in lastInterfaces. The next poll reads down, sees a difference again and raises a third event. With reading, comparing and storing under one lock, if A goes first it compares up with up and returns false, B reports the drop, and the next poll finds nothing new. The loop also indexes the static field directly: if both arrays have three entries at the length test and another check then stores an array of two, lastInterfaces[2] throws IndexOutOfRangeException.

This is why the lock has to cover the call to GetAllNetworkInterfaces and not just the comparison. Swapping the field atomically and comparing against whatever came out would remove the duplicate and the index error, but an old reading could still be swapped in after a newer one. Taking the reading inside the lock means snapshots are stored in the order they are taken. Letting a second check give up when one is in progress is also wrong, because a caller who asks for a check right after a change could get none if the running check took its reading just before.

I do not want the lock around all of CheckNetworkStatus. RaiseStatusChanged runs subscriber code, and a handler that waits for another thread which itself calls CheckNetworkStatus would deadlock. With the lock only inside NetworkStatusChanged, it is released before the event is raised, so a slow handler keeps no other check waiting for the lock. The price is that handlers for two separate changes can still run at the same time on different threads, which is possible today as well.

Start has the same gap. It arms the timer with a 5000 ms delay and only then takes the first snapshot. If that reading takes longer than the delay on a first start, the poll finds lastInterfaces null, fails on its Length, and stores its own reading, which Start then overwrites with what may be an older one. Holding the lock over both statements makes the poll wait for the first snapshot. I keep their order: if the reading throws, the timer already exists as it does now, and swapping the statements would quietly change what a failed start leaves behind.

One effect is visible to direct callers. A check may wait briefly for another one, and if that other check has already picked up the change, the caller's own check raises nothing; the event comes from the other thread, possibly after the caller's call returns. That follows from reporting each change once, and it belongs in the documentation of CheckNetworkStatus. An exception while reading or comparing still propagates, and the lock is released on the way out.

A test can call Start, run CheckNetworkStatus from many threads in a loop, and require that no exception escapes and that no event arrives while the interfaces stay as they are. The exact interleavings are hard to force, since the readings come straight from the static NetworkInterface call, so the stale case rests mainly on the argument above. A second test worth having calls RaiseStatusChanged with a handler that runs CheckNetworkStatus on another thread and waits for it, which pins down that no lock is held while handlers run if the event is reached through a real check.

@@ -10,14 +10,19 @@
 namespace Utility.Net {
     public class NetworkStatusObserver {
         public static event EventHandler<EventArgs> StatusChanged;
+        // Held while a snapshot is read, compared and stored, never while handlers run.
+        private static readonly object snapshotLock = new object();
         private static NetworkInterface[] lastInterfaces;
         private static System.Threading.Timer checkTimer;
 
         public static void Start() {
-            // A period of -1 disables repetition; CheckNetworkStatus rearms the timer after each
-            // run, whether it failed or not.
-            checkTimer = new System.Threading.Timer(CheckNetworkStatusTimer, null, 5000, -1);
-            lastInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            // A poll that comes due before the first snapshot is stored waits for it here.
+            lock (snapshotLock) {
+                // A period of -1 disables repetition; CheckNetworkStatus rearms the timer after
+                // each run, whether it failed or not.
+                checkTimer = new System.Threading.Timer(CheckNetworkStatusTimer, null, 5000, -1);
+                lastInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
         }
 
         public static void Stop() {
@@ -32,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// May be called from any thread while the timer is polling. Each change is reported by one
+        /// check only, so the event may come from the timer thread instead of this call.
+        /// </summary>
         public static void CheckNetworkStatus() {
             try {
                 if (NetworkStatusChanged()) {
@@ -57,22 +66,25 @@
 
         /// <summary>
         /// Compares interfaces position by position, so a reordering counts as a change; the
-        /// finally stores the new snapshot on every path.
+        /// finally stores the new snapshot on every path. The snapshot is read inside the lock, so
+        /// an older one never replaces a newer one.
         /// </summary>
         private static bool NetworkStatusChanged() {
-            var currentInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            try {
-                if (currentInterfaces.Length != lastInterfaces.Length) {
-                    return true;
-                }
-                for (int i = 0; i < currentInterfaces.Length; i++) {
-                    if (IsDifferent(lastInterfaces[i], currentInterfaces[i])) {
+            lock (snapshotLock) {
+                var currentInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+                try {
+                    if (currentInterfaces.Length != lastInterfaces.Length) {
                         return true;
                     }
+                    for (int i = 0; i < currentInterfaces.Length; i++) {
+                        if (IsDifferent(lastInterfaces[i], currentInterfaces[i])) {
+                            return true;
+                        }
+                    }
+                    return false;
+                } finally {
+                    lastInterfaces = currentInterfaces;
                 }
-                return false;
-            } finally {
-                lastInterfaces = currentInterfaces;
             }
         }
 
